PolicyJobInfo repeats the sequence meta, step, schedule by hand in its save, update and load hooks and again in EnumerateParts. Nothing ties these copies together, so a new part or a changed order has to be carried to each of them, and a missed one would leave jobs saved one way and loaded another. We want that sequence stated once and followed by all four, with the surrounding part accessors kept compact. This is a cleanup only: order, laziness, failure behaviour, the meta-only delete and everything callers use must stay exactly as they are.

The class splits one policy job into three parts, and the order of those parts matters in four places. SaveData calls Save on jobMeta, jobStep and jobSchedule; UpdateData and LoadData do the same with Update and Load; EnumerateParts yields Meta, Step and Schedule for every info it is given. That is one fact written four times.

The order is probably not cosmetic. JobId is read through the owner, and the part base class takes its JobId from the parent, so saving the meta part is likely what makes the Guid available to step and schedule. Whatever the precise reason, a hook that drifts from the others would be a quiet fault: everything still compiles, and only the stored job or the loaded object is wrong.

What I want is a single member that names the three parts in sequence, with the four places looping over it. I put it directly after the Meta, Step and Schedule accessors, because that is where a reader learns which parts exist. It is a private property called PartsInOrder, returning IEnumerable<PolicyJobPart> and written with yield return over the three fields. EnumerateParts already yields the same three parts as PolicyJobPart, so the element type is proven to fit.

The obvious alternative is to have the hooks reuse EnumerateParts as it stands, by wrapping this in a one-element array. That works but reads backwards: a single job would dress itself up as a collection in order to ask a static method for its own members. Having the static method ask each info for its parts is the natural direction, and it leaves the public signature alone.

Another option is to keep an array or list of parts in a field filled by the constructor. I reject that because cloning goes through serialization. A new field would become part of the serialized shape and would hold second references to objects that the existing fields already hold. A computed property adds no state, so a clone carries just what it carries today.

I also consider one helper that takes a delegate and applies it to every part, so each hook becomes a single call. It saves a few lines, but a plain foreach shows the operation directly, steps cleanly in a debugger and needs no extra concept. With three hooks of one statement each, the loop is simple enough.

Typing deserves a look. Today the hooks call Save, Update and Load on the concrete part types, whereas the loop calls them on PolicyJobPart. The part base class forwards ConnectionInfo to its parent in both directions, which suggests it shares the base class of PolicyJobInfo and so probably inherits these three methods from there. The compiler settles whether they are reachable. The one thing to check by eye is that no concrete part hides one of them with a new method of the same name, since a call through the base type would then bypass it.

Take a job whose step part throws while being saved. Under the present lines jobMeta.Save() completes, jobStep.Save() throws, and jobSchedule.Save() is never called. Under the new lines the loop gets the meta part and saves it, gets the step part and the exception leaves the loop, so the schedule part is never requested. The caller sees the same exception with the same work done before it, because nothing in the loop catches or wraps anything.

For EnumerateParts, take a sequence holding job A and then a null. The present lines yield A's meta, step and schedule, then fail with a NullReferenceException when info.Meta is read on the null element. The new lines yield the same three objects and then fail with the same exception type when info.PartsInOrder is read on that null. The failure still waits until the loop reaches the element, so a caller that stops after three parts never meets it. With two real jobs A and B the result is six parts, all of A's before any of B's, in both cases.

Laziness holds at the inner level too. PartsInOrder is an iterator, so each field is read when the loop arrives at it and not when the loop starts. This matches the hooks, where this.jobStep is only evaluated after the meta call has returned. I record that in the summary, since someone might later turn the iterator into an array and shift the moment of reading without noticing.

Delete has to stay out of this. Its comment says that only the meta part is deleted and that step and schedule are not called. Once the three neighbouring hooks all loop over the parts, the delete hook looks like the one somebody forgot, and a well-meaning person could bring it into line and change what happens on deletion. I extend the comment to say that it deliberately does not go through the shared order, and I leave the method alone.

The other comments need care as well. The SaveData summary spells out meta, step, schedule, and so does the one on EnumerateParts; left alone they would be two more copies of the order to maintain. I point both at PartsInOrder and keep their other facts: the connection argument is not passed on, and a null element fails only when reached. UpdateData and LoadData ignore their connection argument in the same way without saying so, so they get a matching short summary. The header describes the fixed order in general terms and now names where it lives.

The three accessors each spend four lines returning a field. I shorten them to the one-line getter form so that the parts and their order fit together in one glance. Their names, types and values do not change, and they remain read-only. EnumerateParts stops going through them and reaches the fields via PartsInOrder, which gives the same objects because each accessor does nothing except return its field.

A test can pin this without a database through EnumerateParts: build two infos with simple owners, and assert that the result is exactly the Meta, Step and Schedule of the first followed by those of the second, by reference. A second case passes an info followed by null, takes three parts safely and expects the NullReferenceException on the next step. The hooks need a connection to msdb in practice, so a save followed by a load of one job in an integration run is the sensible check there. The cost is one small iterator object per hook call, which is nothing beside the database work.

@@ -1,10 +1,11 @@
 /*
  * Holds the description of one policy job, split into meta, step and schedule parts that are each
  * built with a reference back to this object, and points its connection at the msdb database. The
- * base class's save, update and load hooks pass to those three parts in a fixed order, while
- * delete reaches only the meta part. The job Guid is not kept here but read and written through
- * the owner, so an owner must be present before JobId is used. Cloning copies the object through
- * serialization and then attaches a new owner, because the owner is left out of serialization.
+ * order of those parts is stated once, in PartsInOrder; the base class's save, update and load
+ * hooks and EnumerateParts all follow it, while delete reaches only the meta part. The job Guid
+ * is not kept here but read and written through the owner, so an owner must be present before
+ * JobId is used. Cloning copies the object through serialization and then attaches a new owner,
+ * because the owner is left out of serialization.
  */
 using System;
 using System.Collections;
@@ -56,25 +57,31 @@
 
         public PolicyJobMetaInfo Meta
         {
-            get 
-            { 
-                return jobMeta; 
-            }
+            get { return jobMeta; }
         }
 
         public PolicyJobStepInfo Step
         {
-            get 
-            { 
-                return jobStep; 
-            }
+            get { return jobStep; }
         }
 
         public PolicyJobScheduleInfo Schedule
         {
-            get 
-            { 
-                return jobSchedule; 
+            get { return jobSchedule; }
+        }
+
+        /// <summary>
+        /// The three parts in the order in which they are saved, updated, loaded and enumerated.
+        /// A new part or a different order needs to be entered only here for all of those. Each
+        /// field is read when the loop reaches it, not when the loop starts.
+        /// </summary>
+        private IEnumerable<PolicyJobPart> PartsInOrder
+        {
+            get
+            {
+                yield return jobMeta;
+                yield return jobStep;
+                yield return jobSchedule;
             }
         }
 
@@ -170,32 +177,44 @@
         }
 
         /// <summary>
-        /// Parts are saved meta first, then step, then schedule; the connection argument is not
+        /// Parts are saved in the order given by PartsInOrder; the connection argument is not
         /// passed on to them.
         /// </summary>
         protected override void SaveData(System.Data.SqlClient.SqlConnection connection)
         {
-            this.jobMeta.Save();
-            this.jobStep.Save();
-            this.jobSchedule.Save();
-        }
-
+            foreach (PolicyJobPart part in this.PartsInOrder)
+            {
+                part.Save();
+            }
+        }
+
+        /// <summary>
+        /// Parts are updated in the order given by PartsInOrder; the connection argument is not
+        /// passed on to them.
+        /// </summary>
         protected override void UpdateData(System.Data.SqlClient.SqlConnection connection)
         {
-            this.jobMeta.Update();
-            this.jobStep.Update();
-            this.jobSchedule.Update();
-        }
-
+            foreach (PolicyJobPart part in this.PartsInOrder)
+            {
+                part.Update();
+            }
+        }
+
+        /// <summary>
+        /// Parts are loaded in the order given by PartsInOrder; the connection argument is not
+        /// passed on to them.
+        /// </summary>
         protected override void LoadData(System.Data.SqlClient.SqlConnection connection)
         {
-            this.jobMeta.Load();
-            this.jobStep.Load();
-            this.jobSchedule.Load();
-        }
-
-        /// <summary>
-        /// Only the meta part is deleted; step and schedule are not called.
+            foreach (PolicyJobPart part in this.PartsInOrder)
+            {
+                part.Load();
+            }
+        }
+
+        /// <summary>
+        /// Only the meta part is deleted; step and schedule are not called, so this hook
+        /// deliberately does not go through PartsInOrder.
         /// </summary>
         protected override void DeleteData(System.Data.SqlClient.SqlConnection connection)
         {
@@ -244,16 +263,17 @@
         }
 
         /// <summary>
-        /// Runs lazily, giving meta, step and schedule for each info in turn; a null element fails
-        /// only when the loop reaches it.
+        /// Runs lazily, giving the parts of each info in turn, in the order given by PartsInOrder;
+        /// a null element fails only when the loop reaches it.
         /// </summary>
         public static IEnumerable<PolicyJobPart> EnumerateParts(IEnumerable<PolicyJobInfo> infos)
         {
             foreach (PolicyJobInfo info in infos)
             {
-                yield return info.Meta;
-                yield return info.Step;
-                yield return info.Schedule;
+                foreach (PolicyJobPart part in info.PartsInOrder)
+                {
+                    yield return part;
+                }
             }
         }
     }
